Map works out its X and Y axis extremes in four methods, getMaxXValue, getMaxYValue, getMinXValue and getMinYValue, and each one spells out the same empty check, first-polygon seed and loop over the shapes. The only real differences are which value is read from a polygon's points and whether the larger or smaller one is kept, and these are hard to spot among the repeated lines. We want that walk over the polygons stated once, so a later correction cannot reach some extremes and miss others. Every extreme, including 0 for an empty map, must stay exactly as it is today.

The four extreme methods on Map are one algorithm written out four times. Each returns 0.0 when getShapes() has size zero, then takes the value of polygon 0 as a starting point, then loops from index 1 and folds in the matching value of every further polygon. What varies is small: the accessor called on getPoints(), and whether java.lang.Math.max or java.lang.Math.min joins two values.

That repetition has a cost beyond length. In every method the accessor name appears twice, once for the seed and once in the loop, and the choice of max or min sits in the middle of a long cast expression. Anyone copying a method to alter it has three tokens to get right, and a slip in only one of them still compiles. A min method that seeds from the wrong axis would give a believable number for many maps and a wrong one for others. Nothing is wrong in the four methods as they stand; the weakness is that the agreement between them is kept by hand.

I want one private method that owns the walk: the empty check, the seed and the loop. It takes two things from its caller, a function that reads a double from a PolygonSeries and a function that picks between two doubles. Each public method then shrinks to a single return statement that names its accessor once and its max or min once, which is exactly the information that sets it apart from the other three.

The alternative the code suggests most directly is a shared method with two boolean flags, one for the axis and one for the direction. I decide against it because the shared loop would then need branches to turn the flags back into accessor calls, and a call such as one passing true and false says nothing at the call site. Two separate helpers, one for maxima and one for minima, would leave the walk duplicated once more. Passing the functions keeps the loop free of branches and lets each caller read almost like its own name.

Func comes from the standard library, and the lambdas capture nothing, so no state of the series is drawn into them. For the picking function I can hand over java.lang.Math.max and java.lang.Math.min directly. They have several overloads, but the target type takes two doubles and returns a double, so the double version is chosen. That is also the version the present loops use, since the running value is declared as double. Keeping the same functions matters, because a comparison written by hand could treat a NaN differently.

The seed is the part I take most care with. It would be tempting to start the running value at 0.0 and let the loop begin at index 0, which would make the separate empty check unnecessary. That would be wrong. With one polygon whose smallest X is 5, the present getMinXValue returns 5, whereas a fold that starts at zero would return 0. Likewise two polygons with maxima of -4 and -2 give -2 today and would give 0. So the shared method still reads polygon 0 first and loops from index 1.

Taking an ordinary case through both forms, suppose three polygons have largest X values of 6, 14 and 9. Today getMaxXValue starts at 6, moves to 14 at index 1 and stays at 14 at index 2. In the shared method the read function yields 6 for the seed, and the pick function then gives 14 and 14 again, so the result is 14 as before. With no polygons at all, both forms return 0.0 before any polygon is touched.

One small difference inside the walk is that the list is fetched once into a local, where the present methods call getShapes() again for every size check and every polygon. The size itself is still asked for on each pass of the loop, as it is now. Reading an extreme from a polygon's points probably never replaces the list, so the local refers to the same object throughout. I do this for readability and make no claim about speed.

For callers nothing moves. The four methods stay public overrides with the same names and return type, and World, which derives from Map, goes on inheriting them as it does now. The shared method is private, so it adds nothing for a subclass to override or depend on by accident. I put it just before drawAllSorted, following the other private code there, so the four overrides remain next to one another as a compact group.

A test should pin all four results on the same set of shapes, with different numbers for each axis and each direction, so that a swapped accessor or a max in place of a min shows up at once. It should also cover an empty map returning 0, a single polygon lying wholly above zero for the minima, and polygons lying wholly below zero for the maxima. Those last two protect the seed, which is the detail most likely to be lost if someone later simplifies the loop further.

@@ -158,6 +158,26 @@
 			}
 			result = true;
 			return result;
+		}
+
+		/// <summary>
+		/// Reads one value from each polygon's points and keeps the one that pick prefers. The
+		/// first polygon seeds the result, so 0 is returned only for an empty list or when it is
+		/// a real extreme.
+		/// </summary>
+		private double getPointsExtreme(Func<PolygonSeries, double> read, Func<double, double, double> pick)
+		{
+			PolygonList list = this.getShapes();
+			if (list.size() == 0)
+			{
+				return 0.0;
+			}
+			double value = read(list.getPolygon(0).getPoints());
+			for (int i = 1; i < list.size(); i++)
+			{
+				value = pick(value, read(list.getPolygon(i).getPoints()));
+			}
+			return value;
 		}
 
 		private void drawAllSorted()
@@ -276,58 +296,22 @@
 		/// </summary>
 		public override double getMaxXValue()
 		{
-			if (this.getShapes().size() == 0)
-			{
-				return 0.0;
-			}
-			double value = (double)this.getShapes().getPolygon(0).getPoints().getMaxXValue();
-			for (int i = 1; i < this.getShapes().size(); i++)
-			{
-				value = (double)java.lang.Math.max(value, this.getShapes().getPolygon(i).getPoints().getMaxXValue());
-			}
-			return value;
+			return this.getPointsExtreme(points => points.getMaxXValue(), java.lang.Math.max);
 		}
 
 		public override double getMaxYValue()
 		{
-			if (this.getShapes().size() == 0)
-			{
-				return 0.0;
-			}
-			double value = (double)this.getShapes().getPolygon(0).getPoints().getMaxYValue();
-			for (int i = 1; i < this.getShapes().size(); i++)
-			{
-				value = (double)java.lang.Math.max(value, this.getShapes().getPolygon(i).getPoints().getMaxYValue());
-			}
-			return value;
+			return this.getPointsExtreme(points => points.getMaxYValue(), java.lang.Math.max);
 		}
 
 		public override double getMinXValue()
 		{
-			if (this.getShapes().size() == 0)
-			{
-				return 0.0;
-			}
-			double value = (double)this.getShapes().getPolygon(0).getPoints().getMinXValue();
-			for (int i = 1; i < this.getShapes().size(); i++)
-			{
-				value = (double)java.lang.Math.min(value, this.getShapes().getPolygon(i).getPoints().getMinXValue());
-			}
-			return value;
+			return this.getPointsExtreme(points => points.getMinXValue(), java.lang.Math.min);
 		}
 
 		public override double getMinYValue()
 		{
-			if (this.getShapes().size() == 0)
-			{
-				return 0.0;
-			}
-			double value = (double)this.getShapes().getPolygon(0).getPoints().getMinYValue();
-			for (int i = 1; i < this.getShapes().size(); i++)
-			{
-				value = (double)java.lang.Math.min(value, this.getShapes().getPolygon(i).getPoints().getMinYValue());
-			}
-			return value;
+			return this.getPointsExtreme(points => points.getMinYValue(), java.lang.Math.min);
 		}
 
 		/// <summary>
